The running lights around the level can't be switched off. Once CreateLights has run, the controller keeps picking new patterns and reversing direction for as long as Update is called. Every goal also replays the scoring animation. A caller that wants the ring dark has no way to ask for that, for example for a lights-off option or a quiet stretch between rounds. I want a public on/off switch. While off, the ring shows the "All Off" animation in the standard colour, runs no patterns or reversals, and ignores goals. Switching back on resumes the normal cycle after the usual short delay.

The controller is driven entirely by two countdowns, timeUntilNewPattern and timeUntilChangeDirection, where -1 means inactive. CreateLights ends by showing the "All Off" animation (index -1) in the standard colour and starting timeUntilNewPattern at 1. From then on Update keeps the cycle alive: whenever a countdown drops below zero it either reverses the lights or picks a fresh index. It then calls ResetTimers, which always arms exactly one of the two timers again. PlayerScored arms timeUntilNewPattern at 3 as well. So the cycle never stops by itself, and no public member lets a caller stop it.

The pieces for a stop already exist. SetAnimationAllLights(-1) is the "All Off" state used at start-up. Setting both timers to -1 makes both branches of Update fall through without doing anything. What is missing is a way to reach that state from outside, and a way to keep it. Today PlayerScored would re-arm the pattern timer straight away, and the lights would be back from the next goal on.

I'll add a public Enabled property backed by a private enabled field that starts as true, so current behaviour is unchanged unless someone sets it. Switching off restores standardColor, sets animation -1 and puts both timers at -1. Restoring the colour matters because the lights might be tinted in a player's colour if the switch happens during the scoring animation. Switching on arms timeUntilNewPattern with the same one-second delay CreateLights uses and keeps timeUntilChangeDirection at -1, matching the state right after CreateLights. I'm pulling that one second into a constant, firstPatternDelay, so both places share it. Setting the same value twice returns early, so toggling off twice doesn't reset anything needlessly.

Another option would be a guard at the top of Update that skips the timer logic while disabled. That would freeze the lights on whatever animation was playing rather than turning them off. It would also leave lastSetIndex and the timers in a half-finished state for resuming. Going through the existing "All Off" path gives a clean restart: after re-enabling, lastSetIndex is -1, so the do/while in Update accepts any index from 1 upward on its first try. ResetTimers then sees the newly picked index, and when that is above indexUntilSymmetricAnimations it may schedule a reversal rather than a new pattern. Because both timers are -1 while disabled, Update needs no change at all.

PlayerScored gets an early return while disabled. Otherwise a goal would set animation 0, tint the ring and arm the three-second timer, which quietly turns the lights back on. Its summary comment gains a sentence saying so. Callers that never touch Enabled see no difference, because the guard only fires when enabled is false.

Order of calls matters. Enabled can be set before CreateLights, which AmbienceController calls right after constructing the controller. In that case the setter runs against an empty runningLights list: the ForEach calls do nothing and lastSetIndex becomes -1. CreateLights then builds the lights and puts them into "All Off" as it always does. It must not arm the first pattern, though. Its last timer assignment becomes conditional: firstPatternDelay when enabled, -1 otherwise. The comment there about the first pattern starting after one second gets adjusted, since it would otherwise be false in the disabled case.

Example with the switch never used: CreateLights leaves timeUntilNewPattern at 1 and timeUntilChangeDirection at -1, exactly as before. A goal sets animation 0 and timeUntilNewPattern to 3, as before. Second example: Enabled is set to false while a reversal is pending with timeUntilChangeDirection at 2.5 and animation 4 showing. Today there is no such call, and the reversal would fire 2.5 seconds later. With the new lines the lights switch to animation -1 in orange, both timers read -1, Update does nothing, and a following PlayerScored returns at once. Setting Enabled back to true gives timeUntilNewPattern = 1. About a second later Update picks some index from 1 to Count-1 and the normal cycle carries on.

Destroy is unaffected. It destroys the lights whatever the state, and the RunningLight side only reads AmbienceController_, which stays as it is. No existing member is renamed or changes its signature, so AmbienceController's calls to the constructor, CreateLights, Update, PlayerScored and Destroy compile and behave as today.

A test should pin down the following. After Enabled = false, every light has animation -1 and the standard colour, and repeated Update calls don't change that however much time passes. PlayerScored while disabled leaves the lights untouched. Setting false before CreateLights leaves both timers at -1 after CreateLights. Re-enabling results in a new pattern with index at least 1 after just over one second of updates, and never in a reversal as the first step. A double toggle to the same value shouldn't reset the timers.

The inner loop in Update still assumes at least three animations, and the scoring duration is still fixed at three seconds. Both are separate concerns and stay as they are.

@@ -23,6 +23,12 @@
         /// </summary>
         private const int indexUntilSymmetricAnimations = 2;
 
+        /// <summary>
+        /// Delay in seconds before the first pattern starts, both after CreateLights and after the
+        /// lights are switched back on.
+        /// </summary>
+        private const double firstPatternDelay = 1;
+
         public AmbienceController AmbienceController_ { get; private set; }
         private LevelController levelController;
 
@@ -35,12 +41,47 @@
 
         int lastSetIndex;
 
+        bool enabled = true;
+
         public RunningLightController(AmbienceController ambienceController, LevelController levelController)
         {
             this.AmbienceController_ = ambienceController;
             this.levelController = levelController;
 
             runningLights = new List<RunningLight>();
+        }
+
+        /// <summary>
+        /// Switches the running lights on or off. While off, all lights show the "All Off"
+        /// animation in the standard colour, no patterns or reversals are scheduled and scoring
+        /// animations are skipped. Switching back on starts the first pattern after the same delay
+        /// as CreateLights.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+
+                if (enabled)
+                {
+                    timeUntilNewPattern = firstPatternDelay;
+                    timeUntilChangeDirection = -1;
+                }
+                else
+                {
+                    // Also undoes a player's tint if the scoring animation was showing.
+                    SetColorAllLights(standardColor);
+                    SetAnimationAllLights(-1);
+
+                    timeUntilNewPattern = -1;
+                    timeUntilChangeDirection = -1;
+                }
+            }
         }
 
         public void CreateLights()
@@ -85,9 +126,10 @@
             // Also sets lastSetIndex to -1.
             SetAnimationAllLights(-1);
 
-            // The first pattern starts after one second. A timer at -1 is inactive, and at most
+            // The first pattern starts after firstPatternDelay, unless the lights are switched
+            // off, in which case both timers stay inactive. A timer at -1 is inactive, and at most
             // one of the two timers runs at a time.
-            timeUntilNewPattern = 1;
+            timeUntilNewPattern = enabled ? firstPatternDelay : -1;
             timeUntilChangeDirection = -1;
         }
 
@@ -137,10 +179,13 @@
 
         /// <summary>
         /// Plays animation 0 in the scorer's colour for three seconds and cancels any pending
-        /// reversal.
+        /// reversal. Does nothing while the lights are switched off.
         /// </summary>
         public void PlayerScored(Player player)
         {
+            if (!enabled)
+                return;
+
             SetAnimationAllLights(0);
             SetColorAllLights(player.Color_);
 
